The music button keeps the same three steps (set NoMusic, set the OtherSounds volume, pick the button sprite) in four places across startup and the toggle. When the on/off behaviour changes, every copy has to be edited the same way. The apply-state logic should live in one place, with behaviour unchanged.

At startup the script reads "MusicMenu" from PlayerPrefs. A stored 0 sets NoMusic to true, the volume to 0f and the sprite to OffMusic. A stored 1, or a missing key, sets NoMusic to false, the volume to 1f and the sprite to OnMusic. The coroutine WaitAndOff flips NoMusic and then repeats the same pairs of assignments in an if/else, each branch also writing 0 or 1 back to PlayerPrefs. So the link between "muted" and its volume and sprite is spelled out four times. Changing one copy, for example to use a different volume, without the others would let the button and the sound disagree.

I want a single private method that takes the desired muted flag, stores it in NoMusic and derives the volume and sprite from it. Startup and the toggle both call it. The save in WaitAndOff becomes one SetInt with NoMusic ? 0 : 1. I could have merged the two startup ifs into an if/else, but that would change behaviour. A stored value other than 0 or 1 deliberately leaves the defaults alone: no volume or sprite change, and NoMusic stays false. So both ifs stay, each reduced to a call. MusicController is still not updated by the toggle, just as now. The PlayerPrefs comment moves with the save call and still holds, because Save is still not called.

Here is the behaviour, which stays the same. With "MusicMenu" stored as 0, startup gives NoMusic true, volume 0f and sprite OffMusic, both now and after the change. A tap then waits 0.31 seconds and applies !true, which is false. That gives volume 1f, sprite OnMusic and a stored 1, the same as the old else branch. A stored 5 touches nothing in either version. Assignment order within a branch does not matter, because nothing reads these fields in between.

A test would pin down the 0, 1, missing-key and out-of-range startup cases, check that two taps return to the starting state, and check the stored value after each tap.

@@ -36,24 +36,15 @@
         if (PlayerPrefs.HasKey("MusicMenu")) {//если существует запись с ключом "MusicMenu"
             MusicController = PlayerPrefs.GetInt("MusicMenu");//из памяти телефона загружаем значение в MusicController
             if (MusicController == 0) {
-                NoMusic = true;
-                OtherSounds.volume = 0f;
-                MusicButtonImage.sprite = OffMusic;
+                ApplyMusicState(true);
             }
-
-
             if (MusicController == 1) {
-                NoMusic = false;
-                OtherSounds.volume = 1f;
-                MusicButtonImage.sprite = OnMusic;
+                ApplyMusicState(false);
             }
-
         }
         else {// если не запускалась игра то создаем запись в памяти
             MusicController = 1;//присваиваем стандартное значние,то есть включенный звук
-            NoMusic = false;
-            OtherSounds.volume = 1f;
-            MusicButtonImage.sprite = OnMusic;
+            ApplyMusicState(false);
         }
 
 
@@ -78,22 +69,19 @@
         // button has finished moving.
         yield return new WaitForSeconds(0.31f);
 
-        NoMusic = !NoMusic;//делаем меняем значения на противоположное
+        ApplyMusicState(!NoMusic);//делаем меняем значения на противоположное
 
-        if (NoMusic == true) {//нет фоновой музыки
-            OtherSounds.volume = 0f;
-            MusicButtonImage.sprite = OffMusic;
-            // The setting is written to PlayerPrefs without calling Save, so it is stored when
-            // Unity next writes PlayerPrefs.
-            PlayerPrefs.SetInt("MusicMenu", 0);//сохраняем состояние, в пямять телефона, выключить фоновую музыку
-        }
-        else {//есть фоновая музыка
-
-            OtherSounds.volume = 1f;
-            MusicButtonImage.sprite = OnMusic;
-            PlayerPrefs.SetInt("MusicMenu", 1);//сохраняем состояние, включить фоновую музыку
-        }
+        // The setting is written to PlayerPrefs without calling Save, so it is stored when
+        // Unity next writes PlayerPrefs.
+        PlayerPrefs.SetInt("MusicMenu", NoMusic ? 0 : 1);//сохраняем состояние: 0 выключить фоновую музыку, 1 включить
         anim.SetBool("SoundOn", false);
         Active = false;
     }
+
+    // Sets NoMusic and brings the volume and the button sprite in line with it.
+    void ApplyMusicState(bool noMusic) {
+        NoMusic = noMusic;
+        OtherSounds.volume = noMusic ? 0f : 1f;
+        MusicButtonImage.sprite = noMusic ? OffMusic : OnMusic;
+    }
 }
